If the band drops its connection while firmware is being fetched or uploaded, or while we wait for its version after activation, the upgrade screen sits there for good with no button. The same happens if the band simply stops answering.

The upgrade should get through a dropped link by itself: reconnect, then start the upload over or ask for the version again, giving up after three unexpected losses. Once the image is fetched, a minute of silence, or two minutes spent reconnecting, should end in the usual failure with an OK button and a status saying why. An undisturbed upgrade must behave as it does today.

The gap starts in OnBluetoothDeviceDisconnected. It acts only when upgrade_state_ is WAIT_FOR_BOOT_DISCONNECT, the one moment when a drop is expected. In any other state the call does nothing at all, so a link lost in UPLOADING or WAIT_FOR_VERSION leaves the state waiting for data that cannot arrive. The status keeps its last text, and Button1Label gets its OK only on a failed download or a rejected step.

The connecting side has the same narrow view. OnBluetoothDeviceConnected reacts only in WAIT_FOR_BOOT_RECONNECT, so even if the link came back during the upload, nothing would resume. Recovery therefore needs both halves: something that asks for the connection again, and something that knows which work to pick up once it is there.

Take a drop in the middle of the upload. Under the present lines upgrade_state_ is UPLOADING, the comparison with WAIT_FOR_BOOT_DISCONNECT is false, and the screen stays as it is. Under the new lines reconnects_ goes from 0 to 1, the status reads "Reconnecting to" followed by the device name, and the state becomes WAIT_FOR_UPLOAD_RECONNECT. When the connection arrives, notifications are started and StartUpgrade runs again, so the device sees the start and sizes once more.

I start the upload over instead of resuming at the last position. The 0x11 messages carry bytes that this code does not read, and I have no ground for assuming that the device keeps a partial image across a lost link. Beginning again uses only the sequence the device already accepts on a first attempt. It does rely on the image step rewinding its own position when it is answered for a second time, which probably holds and should be confirmed by a test.

Recovery is automatic because the state as it stands drives only one button, and that button already means OK after a failure. Turning it into a retry button would take away the way out, and a second button would lean on parts of the base class that I would first have to check. A limit on automatic attempts keeps the meaning of OK intact and still handles a passing radio problem.

The limit is three unexpected losses for the whole upgrade, not per phase. With reconnects_ at 2, another loss raises it to 3 and reconnects. The loss after that finds 3 >= 3 and ends in FIRMWARE_FAIL with "Connection lost" and the OK button. The drop that follows activation is part of a healthy run, so it goes straight to Reconnect and costs nothing from that allowance.

A drop during the download needs different treatment. There is no image to send yet, so the handler only remembers the loss in link_lost_. When the image arrives, the callback looks at that value and either recovers the link first or calls StartUpgrade directly as it does now. Today it calls StartUpgrade regardless, which writes to a device that is no longer connected.

Losing the link while waiting for the version is simpler. The device has already been told to activate, so sending the image again would be wrong. The handler goes back to WAIT_FOR_BOOT_RECONNECT, and the existing connected branch then starts notifying and requests the version again. That reuses the path a normal run takes and adds no second version of it.

Disconnect events cannot cover a device that stays connected but falls silent, or a connection attempt that never completes. For those I want one watchdog, started when the image has been fetched, built on the timer of the same Xamarin.Forms Device class that already posts the download result to the main thread. It ticks once a second and counts seconds_left_ down. I prefer counting ticks to comparing clock times, because a change of the system clock then has no effect, and time during which the timer does not run is not held against the device.

Each recognised answer during the upload puts the count back to 60, and a reconnect sets it to 120, since a device that is restarting may need longer. If a device answers when 15 seconds are left, the count returns to 60. If it never answers, the sixtieth tick brings the count to 0 and the status becomes "No response from device". Under the present lines that second device keeps the screen waiting indefinitely. Both figures are deliberately generous, because a limit that is too short would break upgrades that succeed slowly today.

The timer must not outlive its upgrade. The program creates this state as `new BuddyBand2UIState_Upgrade( this )` and keeps it in State_Upgrade, so the same object can be entered again. Each watchdog therefore remembers the value of watch_ it was started with and stops itself once the field has moved on. StateStarted moves it on and also clears link_lost_ and reconnects_, so a second upgrade gets its full allowance. Whether the screen can be left by some other route during an upload still has to be checked, because a late failure would then be written from a state that is no longer current.

Two orderings matter. On the answer to step 4, the present lines call Activate() before setting WAIT_FOR_BOOT_DISCONNECT. That is harmless while a drop in UPLOADING is ignored, but once such a drop restarts the upload, a disconnect arriving during that write would send the whole image again. The state has to be set first. Likewise, when the version arrives I set FINISHED and stop the watchdog before SetActiveDevice, Done or the move to State_Pair1, so that a later drop is not taken for a lost version request.

Failures now come from several causes, so the status, the FIRMWARE_FAIL state and the OK label belong in one Fail method that also stops the watchdog. A failed download and a rejected step keep their "Failed" text. Two members are added to the public UpgradeState enum, and I put them at the end so that the existing members keep their numeric values.

Tests should pin down the undisturbed run first: the same writes in the same order, one reconnect after activation, and reconnects_ still 0. After that come a drop in UPLOADING that leads to a second start packet, a drop during the download that reconnects before anything is sent, and a drop in WAIT_FOR_VERSION that repeats only the version request. A fourth unexpected loss must give "Connection lost" with OK. A silent device must fail at the sixtieth tick and not at the fifty-ninth, and an answer that arrives while the state waits for the upload reconnect must trigger no write.

@@ -5,6 +5,11 @@
  * activate. After activation it waits for the device to disconnect and reconnects. It then asks
  * for the version and either saves the device as active and finishes, or hands the device to the
  * pairing state.
+ *
+ * A connection that drops when no drop is expected is connected again. The upload then starts over
+ * from its first packet, and a lost version request is repeated. After MAX_RECONNECTS such losses
+ * the next one fails the upgrade. Once the image is fetched, a watchdog also fails the upgrade when
+ * the device stays silent, or a reconnect stays open, for too long.
  */
 using SelviTro;
 using System;
@@ -22,9 +27,20 @@
 			WAIT_FOR_VERSION,
             WAIT_FOR_FIRMWARE,
             FIRMWARE_FAIL,
+			WAIT_FOR_UPLOAD_RECONNECT,
+			FINISHED,
 		}
 
 		const int BATCH_SIZE = 10;
+
+		// Unexpected connection losses that are repaired during one upgrade. The disconnect after
+		// activation is expected and is not counted.
+		const int MAX_RECONNECTS = 3;
+
+		// Seconds the device may take to answer, and seconds a reconnect may take.
+		const int REPLY_TIMEOUT = 60;
+		const int CONNECT_TIMEOUT = 120;
+
 		BuddyBand2HardwareSettings device_;
 		byte[] firmware_;
 		UpgradeState upgrade_state_;
@@ -32,6 +48,14 @@
 		int percent_;
         FirmwareVersion required_firmware_;
 
+		// Set when the connection drops while the image is still being fetched.
+		bool link_lost_;
+		// Unexpected losses repaired so far in this upgrade.
+		int reconnects_;
+		// Identifies the running watchdog. A timer started under an older value stops itself.
+		int watch_;
+		int seconds_left_;
+
 		public BuddyBand2UIState_Upgrade( BuddyBand2UI model )
 			: base( model, null )
 		{
@@ -41,6 +65,53 @@
 		{
 			BottomText = text;
 			Log( "Bootloader: {0}", text );
+		}
+
+		/// <summary>
+		/// Ends the upgrade with the given status and an OK button.
+		/// </summary>
+		void Fail( string text )
+		{
+			StopWatchdog();
+			SetStatus( text );
+			upgrade_state_ = UpgradeState.FIRMWARE_FAIL;
+			Button1Label = Vernacular.Catalog.GetString( "OK" );
+		}
+
+		/// <summary>
+		/// Starts the one-second timer that fails the upgrade when nothing arrives in time. Ticks
+		/// are counted instead of comparing clock times, so a change of the system clock does not
+		/// matter.
+		/// </summary>
+		void StartWatchdog()
+		{
+			int watch = ++watch_;
+
+			ArmWatchdog( REPLY_TIMEOUT );
+
+			Xamarin.Forms.Device.StartTimer( TimeSpan.FromSeconds( 1 ), () =>
+			{
+				// Stopped, or replaced by the watchdog of a later upgrade
+				if( watch != watch_ )
+					return false;
+
+				seconds_left_--;
+				if( seconds_left_ > 0 )
+					return true;
+
+				Fail( Vernacular.Catalog.GetString( "No response from device" ) );
+				return false;
+			} );
+		}
+
+		void ArmWatchdog( int seconds )
+		{
+			seconds_left_ = seconds;
+		}
+
+		void StopWatchdog()
+		{
+			watch_++;
 		}
 
 		/// <summary>
@@ -63,6 +134,12 @@
 
 			// Switch back to foreground for setting label
 			upgrade_state_ = UpgradeState.WAIT_FOR_FIRMWARE;
+
+			// The state object can be entered again, so nothing may remain from an earlier upgrade.
+			StopWatchdog();
+			link_lost_ = false;
+			reconnects_ = 0;
+
             Log("Downloading firmware {0}", required_firmware_.Code);
             // ContinueWith runs the callback off the UI thread, so the work is posted to the main
             // thread where status, button and state changes happen. A faulted or cancelled
@@ -72,13 +149,18 @@
                 {
                     if (task.IsFaulted || task.IsCanceled)
                     {
-                        SetStatus(Vernacular.Catalog.GetString("Failed"));
-                        upgrade_state_ = UpgradeState.FIRMWARE_FAIL;
-                        Button1Label = Vernacular.Catalog.GetString("OK");
+                        Fail(Vernacular.Catalog.GetString("Failed"));
                         return;
                     }
                     firmware_ = task.Result;
-                    StartUpgrade();
+                    StartWatchdog();
+
+                    // The device may have gone away during the download. It is then connected
+                    // again before the first packet is written.
+                    if (link_lost_)
+                        RecoverLink(UpgradeState.WAIT_FOR_UPLOAD_RECONNECT);
+                    else
+                        StartUpgrade();
                 }));
         }
 
@@ -96,15 +178,59 @@
 
 		public override void OnBluetoothDeviceDisconnected()
 		{
-			// Disconnects are acted on only after activation, and the same Bluetooth ID is
-			// connected again.
-			if( upgrade_state_ == UpgradeState.WAIT_FOR_BOOT_DISCONNECT )
-			{
-				SetStatus( Vernacular.Catalog.Format( Vernacular.Catalog.GetString( "Reconnecting to {0}" ),
-				                         StateMachine.UIDelegate.DeviceName() ) );
-				upgrade_state_ = UpgradeState.WAIT_FOR_BOOT_RECONNECT;
-				StateMachine.Bluetooth.connectDevice( device_.BluetoothID, BuddyBand2Constants.svc1, null, null );
+			// In the states not named here a disconnect changes nothing: either a reconnect is
+			// already under way and the watchdog limits it, or the upgrade is over.
+			switch( upgrade_state_ )
+			{
+				case UpgradeState.WAIT_FOR_FIRMWARE:
+					// There is nothing to send yet. The loss is repaired when the image is there.
+					link_lost_ = true;
+					break;
+
+				case UpgradeState.UPLOADING:
+					RecoverLink( UpgradeState.WAIT_FOR_UPLOAD_RECONNECT );
+					break;
+
+				case UpgradeState.WAIT_FOR_BOOT_DISCONNECT:
+					// The expected disconnect after activation
+					Reconnect( UpgradeState.WAIT_FOR_BOOT_RECONNECT );
+					break;
+
+				case UpgradeState.WAIT_FOR_VERSION:
+					// The image is already activated, so only the version is requested again.
+					RecoverLink( UpgradeState.WAIT_FOR_BOOT_RECONNECT );
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Repairs an unexpected connection loss, or fails the upgrade when MAX_RECONNECTS losses
+		/// have been repaired already.
+		/// </summary>
+		void RecoverLink( UpgradeState reconnect_state )
+		{
+			if( reconnects_ >= MAX_RECONNECTS )
+			{
+				Fail( Vernacular.Catalog.GetString( "Connection lost" ) );
+				return;
+			}
+
+			reconnects_++;
+			Log( "Connection lost, reconnect {0} of {1}", reconnects_, MAX_RECONNECTS );
+			Reconnect( reconnect_state );
+		}
+
+		/// <summary>
+		/// Connects the same Bluetooth ID again. The state passed in tells
+		/// OnBluetoothDeviceConnected how to go on.
+		/// </summary>
+		void Reconnect( UpgradeState reconnect_state )
+		{
+			SetStatus( Vernacular.Catalog.Format( Vernacular.Catalog.GetString( "Reconnecting to {0}" ),
+			                         StateMachine.UIDelegate.DeviceName() ) );
+			upgrade_state_ = reconnect_state;
+			ArmWatchdog( CONNECT_TIMEOUT );
+			StateMachine.Bluetooth.connectDevice( device_.BluetoothID, BuddyBand2Constants.svc1, null, null );
 		}
 
 		public override void OnBluetoothDeviceConnected()
@@ -113,11 +239,20 @@
 			{
 				SetStatus( Vernacular.Catalog.GetString( "Reconnected" ) );
 				upgrade_state_ = UpgradeState.WAIT_FOR_VERSION;
+				ArmWatchdog( REPLY_TIMEOUT );
 				// Notifications are started before the version request, whose reply is handled in
 				// OnBluetoothDataReceived.
 				StateMachine.Bluetooth.startNotifying( BuddyBand2Constants.read_char );
 				RequestVersion();
 			}
+			else if( upgrade_state_ == UpgradeState.WAIT_FOR_UPLOAD_RECONNECT )
+			{
+				SetStatus( Vernacular.Catalog.GetString( "Reconnected" ) );
+				// The upload starts over from its first packet. Notifications come first here too,
+				// because every further step waits for a reply.
+				StateMachine.Bluetooth.startNotifying( BuddyBand2Constants.read_char );
+				StartUpgrade();
+			}
 		}
 
 		void StartUpgrade()
@@ -127,6 +262,7 @@
 			// Set before the first write so that the device's first response is handled by the
 			// upload branch.
 			upgrade_state_ = UpgradeState.UPLOADING;
+			ArmWatchdog( REPLY_TIMEOUT );
 			SendStart();
 			SendSizes();
 		}
@@ -316,12 +452,13 @@
 					// moves to FIRMWARE_FAIL, whose button ends the upgrade.
 					if( data[ 2 ] != 1 )
 					{
-						SetStatus( Vernacular.Catalog.GetString( "Failed" ) );
-						upgrade_state_ = UpgradeState.FIRMWARE_FAIL;
-						Button1Label = Vernacular.Catalog.GetString( "OK" );
+						Fail( Vernacular.Catalog.GetString( "Failed" ) );
 					}
 					else
 					{
+						// The device is alive, so the next reply gets the full time again.
+						ArmWatchdog( REPLY_TIMEOUT );
+
 						// An answer to step 1 leads to init, 2 to the image upload, 3 to validate
 						// and 4 to activate. Other step numbers are ignored.
 						if( data[ 1 ] == 1 )
@@ -332,11 +469,13 @@
 							Validate();
 						else if( data[ 1 ] == 4 )
 						{
+							// From here a disconnect is expected, and
+							// OnBluetoothDeviceDisconnected turns it into a reconnect. Set before
+							// the write, because a disconnect while UPLOADING would start the
+							// upload over.
+							upgrade_state_ = UpgradeState.WAIT_FOR_BOOT_DISCONNECT;
 							Activate();
 							SetStatus( Vernacular.Catalog.GetString( "Activated Firmware" ) );
-							// From here a disconnect is expected, and
-							// OnBluetoothDeviceDisconnected turns it into a reconnect.
-							upgrade_state_ = UpgradeState.WAIT_FOR_BOOT_DISCONNECT;
 						}
 					}
 				}
@@ -344,6 +483,7 @@
 				{
                         // Each five-byte 0x11 message releases the next batch; its other bytes are
                         // not read.
+                        ArmWatchdog( REPLY_TIMEOUT );
                         SendPackets();
 				}
             }
@@ -355,6 +495,11 @@
 					int code = data[ 2 ];
 
                     Log("Received version {0} code {1}", version, code);
+
+                    // The upgrade is over either way. A later disconnect must not be taken for a
+                    // lost version request.
+                    StopWatchdog();
+                    upgrade_state_ = UpgradeState.FINISHED;
 
                     // Here byte 2 decides the outcome. Zero stores the device as active and ends
                     // the flow. Anything else leaves the device in CurrentDevice for the pairing
